When several history records are uploaded together with the ignore-first-page setting on, only the first record loses its first page. Every multi-page document in the run should have its first page left out, and ignored pages should not count towards the total of exported pages.

The setting is a per-document rule: if a document has more than one page and IgnoreFirstPage is on, its first page stays out of the PDF. The present check asks whether pagesExported equals 1, but nothing in the loop over a record's pages, or just before it, sets that number back. It is a running total for the whole upload, so it can only be 1 for the very first page handled. From the second record on, the comparison never holds and the unwanted first page goes into the PDF.

Take two records of three pages each with the setting on. Today the first page of the first record is skipped at a total of 1, but the first page of the second record arrives at a total of 4 and is drawn. The total ends at 6 although only 5 pages are written. If a single-page record comes first, it uses up the value 1 and no later document is trimmed at all. With a position that starts again for each record, both three-page documents give two pages and the total ends at 4.

I keep pagesExported as the total for the run and give each record its own page position. Resetting pagesExported per record would mend the skip but lose the total, which probably feeds the result handed back when the work is done. Since the two numbers now have separate jobs, the total can move below the skip and count only pages that really go into a PDF. That lowers the figure by one for each ignored page, which is the one other difference somebody reading it would notice.

The skip stays after the branch that calls CreateEmptyDocument, so a header page that is ignored still starts a fresh PDF for its record. A single-page document keeps its only page, because the count of documents must still exceed 1, and with the setting off every page is drawn and counted as now. A test should pin down two multi-page records in one run, a single-page record ahead of a multi-page one, and the total in both cases.

@@ -428,6 +428,9 @@
                         // A record counts as exported as soon as its pages are read, before its
                         // PDF is built.
                         foldersExported += 1;
+                        // Position of the page within this record. It starts again for every record,
+                        // while pagesExported runs on over the whole upload.
+                        int documentPageNumber = 0;
                         foreach (DocumentRecord newDocumentPage in documents)
                         {
                             // A HEADER record carries the document metadata and starts a fresh PDF
@@ -447,14 +450,15 @@
 
                             //Check if document has more than one page
                             //Verify if the first page needs to be exported
+                            documentPageNumber += 1;
+                            if (documentPageNumber == 1 && documents.Count() > 1 && configHelper.GetConfig.IgnoreFirstPage)
+                            {
+                                // An ignored page is not part of the PDF, so it is not counted as
+                                // exported.
+                                continue;
+                            }
+
                             pagesExported += 1;
-                            if (documents.Count() > 1 && configHelper.GetConfig.IgnoreFirstPage)
-                            {
-                                if (pagesExported == 1)
-                                {
-                                    continue;
-                                }
-                            }
 
                             using (var graphics = processor.CreateGraphics())
                             {
